Editing an employee's vehicle assignment always overwrites its assigned date with today's date, even when only a wrong entry is being corrected. The dialog neither shows the date nor lets anyone choose it, so an assignment entered late gets the wrong start. Show the assigned date in the dialog and let the user change it. A new assignment should start at today. An existing one should start at its stored date, or at today if it has none. Picking a different employee should suggest today, and returning to the stored employee should bring the stored date back, unless the user has set another date.

The save handler decides the assigned date on its own. The UPDATE statement sets AssignedDate to CURDATE() and the INSERT puts CURDATE() in the same column, so the only date this dialog can ever write is the day on which OK is pressed. The comment above the branch says as much for the update. Nothing in the form tells the user that this happens.

For a new row that is a reasonable default but a poor rule, because an assignment is often entered some days after the employee has taken the vehicle. For an existing row it loses data. Opening an assignment and pressing OK without changing anything moves its date to today, and the earlier value is gone. The date column should mean when the assignment began, and at present it means when the row was last saved.

The smallest remedy would be to drop AssignedDate from the UPDATE. That protects the stored value, but it trades one error for another: if the employee on a row is replaced, the new employee would inherit the start date of the previous one. It would also leave no way to record a late entry. The user has to see the date and be able to set it, so I put a date picker with its own label under the employee combo.

The picker then needs a sensible starting value. When a row is loaded, fillControls already receives the DataRow and selects the employee from it, so it is the natural place to take AssignedDate as well. If the column is null I fall back to today, which is what saving such a row writes now. A new assignment needs no special handling: a DateTimePicker starts at the current date, and the fields behind it start at DateTime.Today.

The harder question is what happens when the employee changes on an existing row. Today's behaviour of stamping the current day is right in that one case, and I want to keep it as a suggestion. So when the selected employee differs from the loaded one, the dialog proposes today, and when the user goes back to the loaded employee, it proposes the stored date again. The choice depends only on the current selection, so the order of clicks does not matter.

A suggestion must never overwrite a date that the user has picked. I could track that with a flag set from the picker's ValueChanged event, but that event also fires when the code sets the value, so I would need a second flag to tell the two apart. Instead I remember the last date the dialog itself proposed. If the picker still shows that date, the user has not chosen another and the dialog may move it; if it shows anything else, the dialog leaves it alone. The one blind spot is a user who deliberately picks the very date already on display, which cannot be distinguished from no choice. The result stays visible before OK, so I accept that.

Take a row with EmployeeID 12 and AssignedDate 4 March 2024, opened on 20 May 2024. If the user presses OK at once, the present UPDATE writes 20 May. With the picker, fillControls proposes 4 March, the picker shows it, and 4 March is written back. If the user switches to employee 15, the picker still equals the proposal, so it moves to 20 May and that is saved. Switching back to 12 finds 20 May equal to the latest proposal and restores 4 March.

Now suppose the user switches to 15 and then sets the picker to 13 May, because the handover took place a week earlier. The proposal is still 20 May, the picker differs from it, and any further change of employee leaves 13 May in place. For a new assignment made on 20 May the picker starts at 20 May; setting it to 17 May stores 17 May, where the INSERT today can only store 20 May.

The employee can change in two ways. A choice made in the combo raises SelectionChangeCommitted, which I prefer to SelectedIndexChanged because the latter also fires while the list is being refilled, when the selected value may not be usable yet. The add button sets SelectedValue from code, and that does not raise SelectionChangeCommitted, so the same check has to run right after that assignment. Otherwise a freshly created employee would silently keep the previous employee's date.

On the database side both statements take the date as ?AssignedDate. The only parameter helper used here is GetDBParamInt32, and I would rather not assume that a date counterpart exists. CreateParameter on DbCommand gives me a provider-neutral parameter with DbType.Date, and it is bound after the branch with the vehicle and employee ids, since both statements need it. I pass Value.Date so that no time of day reaches the column, matching the bare date that CURDATE() yields. DateStamp keeps NOW() and LUBy remains exclusive to the insert.

There is one shift worth stating. CURDATE() is the database server's day, while the starting value and the suggestions come from the workstation clock. The two can disagree around midnight or on a badly set machine. Since the date is on screen and can be corrected, I do not think an extra query for the server's day is justified. I also leave future dates open: planning an assignment for next Monday is legitimate, and a MaxDate of today would make a stored later date fail when it is put in the picker.

The layout has to grow for the second row. The combo ends at 54 and the button panel starts at 66, so there is a gap of 12. With the label at 57 and the picker at 80 and 22 high, the same gap puts the panel at 114 and the client height at 150. The picker takes tab index 1, directly after the combo, so the panel moves to 2. The label text is "Assigned date"; whether the translation tables already hold that text still has to be checked.

Callers are unaffected in how they use the dialog. The vehicle form calls Setup with the row id and the vehicle id, compares the result with 0 and later passes recID to its employee refresh, and all of that keeps its shape. What it will notice is that a saved row now carries the chosen date instead of always the current one.

A test should pin down that saving an untouched existing row keeps its AssignedDate, and that a row with a null date opens at today. It should cover the move to today on a different employee, the return to the stored date, and a hand-picked date surviving both. The add button deserves its own case, because it goes through a separate call. Finally, choosing an employee from the keyboard should be tried by hand, since the combo uses auto-completion and I want to be sure that the suggestion follows there too.

@@ -28,6 +28,16 @@
         private pLabel lblEmployee;
         private pToolButton btnAddEmployee;
         private pComboBox cboEmployee;
+        private pLabel lblAssignedDate;
+        private DateTimePicker dtpAssignedDate;
+
+        // The employee and the date of the row as it was loaded. A new assignment has no employee
+        // yet, so loadedEmployeeID stays -1 there.
+        private int loadedEmployeeID = -1;
+        private DateTime loadedAssignedDate = DateTime.Today;
+        // The last date that the dialog itself put in dtpAssignedDate. As long as the picker still
+        // shows it, the user has not chosen another date.
+        private DateTime proposedDate = DateTime.Today;
         
         /// <summary>
         /// A value of -1 means a new assignment. After a successful insert this field holds the new
@@ -112,6 +122,43 @@
         private void fillControls(DataRow R)
         {
             Functions.SetComboValue(cboEmployee, R["EmployeeID"]);
+
+            if (R["EmployeeID"] != DBNull.Value)
+                loadedEmployeeID = Convert.ToInt32(R["EmployeeID"]);
+
+            // A row without a date keeps the initial value of loadedAssignedDate, which is today.
+            if (R["AssignedDate"] != DBNull.Value)
+                loadedAssignedDate = Convert.ToDateTime(R["AssignedDate"]).Date;
+
+            ProposeAssignedDate(loadedAssignedDate);
+        }
+
+        // ================================================================================================
+        private void ProposeAssignedDate(DateTime date)
+        {
+            proposedDate = date.Date;
+            dtpAssignedDate.Value = proposedDate;
+        }
+
+        /// <summary>
+        /// Makes the proposed date follow the selected employee: the stored date for the employee
+        /// that was loaded, today for any other. A date chosen by the user is left alone.
+        /// </summary>
+        private void UpdateProposedDate()
+        {
+            if (dtpAssignedDate.Value.Date != proposedDate)
+                return;
+
+            if (Functions.ComboSelValue(cboEmployee) == loadedEmployeeID)
+                ProposeAssignedDate(loadedAssignedDate);
+            else
+                ProposeAssignedDate(DateTime.Today);
+        }
+
+        // ================================================================================================
+        private void cboEmployee_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            UpdateProposedDate();
         }
 
         // ================================================================================================
@@ -141,6 +188,8 @@
                         // selected, so the new entry is in the list.
                         Functions.FillCombo(cboEmployee, "Empl_ID", "Empl_Name", gc.EmployeeComboSQL(employee.recID, false), false, true);
                         cboEmployee.SelectedValue = employee.recID;
+                        // SelectionChangeCommitted is not raised for a selection made in code.
+                        UpdateProposedDate();
                     }
                 }
                 else
@@ -182,24 +231,29 @@
 
             DbCommand DBCMD = null;
 
-            // An update also resets AssignedDate to the current date. LUBy is bound only for the
+            // Both statements store the date shown in dtpAssignedDate. LUBy is bound only for the
             // insert.
             if (recID != -1)
             {
                 DBCMD = DBUtils.CommandUpdate();
-                DBCMD.CommandText = "UPDATE tblVehicle_Employees SET AssignedDate = CURDATE(), VehicleID = ?VehicleID, EmployeeID = ?EmployeeID WHERE ID = " + recID.ToString();
+                DBCMD.CommandText = "UPDATE tblVehicle_Employees SET AssignedDate = ?AssignedDate, VehicleID = ?VehicleID, EmployeeID = ?EmployeeID WHERE ID = " + recID.ToString();
             }
             else
             {
                 DBCMD = DBUtils.CommandInsert();
 
-                DBCMD.CommandText = "INSERT INTO tblVehicle_Employees(AssignedDate, VehicleID, EmployeeID, DateStamp, LUBy) VALUES(CURDATE(), ?VehicleID, ?EmployeeID, NOW(), ?LUBy)";
+                DBCMD.CommandText = "INSERT INTO tblVehicle_Employees(AssignedDate, VehicleID, EmployeeID, DateStamp, LUBy) VALUES(?AssignedDate, ?VehicleID, ?EmployeeID, NOW(), ?LUBy)";
 
                 DBCMD.Parameters.Add(DBUtils.GetDBParamInt32("?LUBy", GV.gv.UserData.ID));
             }
 
-            // These two parameters are used by both statements, so they are added after the
-            // branch.
+            // These three parameters are used by both statements, so they are added after the
+            // branch. The date is bound without its time of day.
+            DbParameter assignedDate = DBCMD.CreateParameter();
+            assignedDate.ParameterName = "?AssignedDate";
+            assignedDate.DbType = DbType.Date;
+            assignedDate.Value = dtpAssignedDate.Value.Date;
+            DBCMD.Parameters.Add(assignedDate);
             DBCMD.Parameters.Add(DBUtils.GetDBParamInt32("?VehicleID", vehicleID));
             DBCMD.Parameters.Add(DBUtils.GetDBParamInt32("?EmployeeID", Functions.ComboSelValue(cboEmployee)));
 
@@ -265,15 +319,17 @@
 			this.lblEmployee = new pComponents.pLabel();
 			this.btnAddEmployee = new pComponents.pToolButton();
 			this.cboEmployee = new pComponents.pComboBox();
+			this.lblAssignedDate = new pComponents.pLabel();
+			this.dtpAssignedDate = new System.Windows.Forms.DateTimePicker();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pPanel1
 			// 
-			this.pPanel1.Location = new System.Drawing.Point(0, 66);
+			this.pPanel1.Location = new System.Drawing.Point(0, 114);
 			this.pPanel1.Size = new System.Drawing.Size(368, 36);
-			this.pPanel1.TabIndex = 1;
+			this.pPanel1.TabIndex = 2;
 			// 
 			// btnOK
 			// 
@@ -340,13 +396,38 @@
 			this.cboEmployee.Size = new System.Drawing.Size(320, 22);
 			this.cboEmployee.TabIndex = 0;
 			this.cboEmployee.TranslateIt = false;
+			this.cboEmployee.SelectionChangeCommitted += new System.EventHandler(this.cboEmployee_SelectionChangeCommitted);
+			// 
+			// lblAssignedDate
+			// 
+			this.lblAssignedDate.Int1 = 0;
+			this.lblAssignedDate.Location = new System.Drawing.Point(12, 57);
+			this.lblAssignedDate.Name = "lblAssignedDate";
+			this.lblAssignedDate.pText1 = "";
+			this.lblAssignedDate.pText2 = "";
+			this.lblAssignedDate.pText3 = "";
+			this.lblAssignedDate.Size = new System.Drawing.Size(137, 19);
+			this.lblAssignedDate.TabIndex = 107;
+			this.lblAssignedDate.Text = "Assigned date";
+			this.lblAssignedDate.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.lblAssignedDate.UseCompatibleTextRendering = true;
+			// 
+			// dtpAssignedDate
+			// 
+			this.dtpAssignedDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpAssignedDate.Location = new System.Drawing.Point(12, 80);
+			this.dtpAssignedDate.Name = "dtpAssignedDate";
+			this.dtpAssignedDate.Size = new System.Drawing.Size(137, 22);
+			this.dtpAssignedDate.TabIndex = 1;
 			// 
 			// dlgSelectEmployeeForVehicle
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(368, 102);
+			this.ClientSize = new System.Drawing.Size(368, 150);
 			this.ControlBox = true;
+			this.Controls.Add(this.lblAssignedDate);
+			this.Controls.Add(this.dtpAssignedDate);
 			this.Controls.Add(this.lblEmployee);
 			this.Controls.Add(this.btnAddEmployee);
 			this.Controls.Add(this.cboEmployee);
@@ -357,6 +438,8 @@
 			this.Controls.SetChildIndex(this.cboEmployee, 0);
 			this.Controls.SetChildIndex(this.btnAddEmployee, 0);
 			this.Controls.SetChildIndex(this.lblEmployee, 0);
+			this.Controls.SetChildIndex(this.dtpAssignedDate, 0);
+			this.Controls.SetChildIndex(this.lblAssignedDate, 0);
 			this.pPanel1.ResumeLayout(false);
 			this.pPanel3.ResumeLayout(false);
 			this.ResumeLayout(false);
